The port scan dialog gives no feedback when something goes wrong. Pressing Search or Apply can end with nothing happening on screen: the current connection could not be closed, no port could be opened, no row was selected, or the chosen port refused to open. In that last case the label at the bottom also keeps whatever port it showed before, although that connection is already closed. Each of these outcomes should tell the user plainly what failed, and the label should be blank after a failed open. Successful searches and applies should behave as they do now.

Both handlers treat failure as a reason to leave quietly. In the search handler, a false result from m_Serial.Close() leads straight to a return. In btnApply_Click the same happens for text shorter than seven characters, for a failed Close and for a failed Open. The checks themselves are right, because none of those paths should carry on. What is missing is any sign to the user, who sees a button that seems dead and cannot tell a missing selection from a port that refuses to open.

An empty search is a similar gap, though it is not a return. A row is added only when nResult is above zero, so if no probe succeeds the loop finishes with no rows and the handler ends. That looks exactly like the abandoned search after a failed Close, which also leaves the list empty. These two need different messages, because one means the search never ran and the other means it ran and found nothing that opens.

The failed Open is the worst case, since the screen is then misleading as well as silent. By that point Close has returned true and SetPortNo has been called, so the old link is gone. In btnApply_Click the label is written only after a successful Open. Suppose it reads "PORT : 3" from an earlier apply and the user now selects "PORT : 5". The prefix is stripped to "5", Close succeeds, Open returns false, and the label still says "PORT : 3". With the change the label becomes an empty string and a warning says that PORT : 5 could not be opened and that no port is connected now.

I considered putting the failure texts into lblMessage, since it already carries the success text. That label is used for something as short as "PORT : 5", and a sentence explaining a failed close would probably not fit beside the buttons. It would also be easy to miss. A message box owned by the form suits better, and one small helper keeps caption, button and icon the same for all five cases. I take the caption from lblTitle, the dialog's own heading, so no separate caption text is needed.

Wording needs some care. Close and Open only hand back a bool here, so I do not know why they fail, and the messages must state what failed without guessing at a cause. It is still worth checking whether uSerial shows a message of its own on failure, because the user would then see two. The new texts are plain English literals, as the "Possible" state text in the list already is. The language classes hold per-form entries for this dialog, so translations could follow there, but these messages should not wait for keys that do not exist yet.

Trying to reopen the previous port after a failed Open is tempting, but I leave it out. It would need the old port number, which this handler does not keep, and a second Open that could fail as well. Telling the user that nothing is connected and letting them pick again is honest and simple. The constructor that uSerial calls with its three arguments is untouched.

With nothing selected, sReceiveData is the empty string, its length 0 is below 7, and the handler returns before touching the link. That order stays, so the new warning appears while the existing connection is still as it was. With "PORT : 12" the length is 9, the number becomes "12", and a successful Open still sets the label to "PORT : 12" with no box.

A check should cover each failure once: Close returning false in both handlers, a search with no hits, Apply without a selection, and Open returning false. It should pin down that a failed Close in Apply leaves both the port and the label alone, that a failed Open blanks the label, and that the successful paths raise no warning. The message box is modal, so an automated test would need a way to dismiss it; otherwise this is a short manual run.

@@ -265,10 +265,12 @@
             int nResult;
             // The link is closed before probing so that the port this program already holds open
             // can be opened by the probe and appears in the list; if closing fails, the search is
-            // abandoned with the list left empty.
+            // abandoned with the list left empty and the user is told so.
             bool bResult = this.m_Serial.Close();
             if (!bResult)
             {
+                this.ShowWarning("The search was not started because the current connection "
+                    + "could not be closed.");
                 return;
             }
 
@@ -286,6 +288,24 @@
                     lvPortList.Items.AddRange(new ListViewItem[] { item });
                 }
             }
+
+            // An empty list alone looks the same as a search that never ran, so the result is
+            // spelled out. The link stays closed after the search until a port is applied.
+            if (lvPortList.Items.Count == 0)
+            {
+                this.ShowWarning("None of the ports COM1 to COM15 could be opened.\n"
+                    + "Check that the device is plugged in and that no other program is using "
+                    + "its port, then search again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a search or an apply could not be completed. The caption is the
+        /// title label of this dialog, because the form itself has no title bar.
+        /// </summary>
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnApply_Click(object sender, System.EventArgs e)
@@ -304,6 +324,7 @@
             // nothing usable was selected.
             if (sReceiveData.Length < 7)
             {
+                this.ShowWarning("No port is selected. Select a port in the list first.");
                 return;
             }
             // Substring(6) begins at the space after the colon and Trim removes it, for example
@@ -312,6 +333,9 @@
             bResult = this.m_Serial.Close();
             if (!bResult)
             {
+                // Nothing has been changed yet, so the label is left as it is.
+                this.ShowWarning("PORT : " + sReceiveData + " was not applied because the current "
+                    + "connection could not be closed.");
                 return;
             }
 
@@ -321,6 +345,11 @@
             bResult = this.m_Serial.Open();
             if (!bResult)
             {
+                // The previous link is already closed here, so the label must not go on naming
+                // a port as if it were connected.
+                this.lblMessage.Text = "";
+                this.ShowWarning("PORT : " + sReceiveData + " could not be opened.\n"
+                    + "No port is connected now. Select another port or search again.");
                 return;
             }
             this.lblMessage.Text = "PORT : " + sReceiveData;
